Reward text is read too strictly in some places and too loosely in others. A space after a comma, a doubled space, or a missing amount with no space in front loses the reward. "-50 SoftCurrency" pays 50, an oversized number throws and takes the whole list with it, and Followers can never be given although a reward for it exists. Whitespace around the parts should not matter, recipes and decorations should need no amount, and Followers should work. Stray text before the entry, an amount too large, or a counted reward without an amount should give null. Well-formed entries must keep working.

GetReward rests on one regular expression, `(\d*) (\w*)\s?(.*)`, and most of the trouble starts there. It is not anchored, it demands exactly one literal space between the digits and the type word, and it lets both the digits and the word be empty. The engine therefore takes the first spot where a space follows zero or more digits, whatever that spot happens to mean in the entry.

The clearest casualty is the comma-separated list. For "50 SoftCurrency, 3 Tips" the second entry is " 3 Tips". The match starts at the leading space with an empty amount and takes "3" as the type word, which no table row knows, so the slot is null. The comment on ParseRewardItems even records this. Anyone writing a list by hand puts a space after the comma sooner or later, and losing a reward for it is a poor trade.

The same pattern makes the optional amount awkward. " Recipe X" works because the space is already there, while "Recipe X" matches at the space before the name, reads "X" as the type word and gives null. One existing test builds its text with that leading space on purpose, so the form has to stay valid; I only want the space to stop being required.

In the other direction the missing anchor accepts too much. "-50 SoftCurrency" matches from the 5 and yields a soft currency reward of 50, and "1.5 SoftCurrency" matches from the 5 after the dot and yields 5. Neither is what the text says. Paying out a number nobody wrote seems worse to me than paying nothing, so both should resolve to null.

Oversized amounts fail in a third way. Convert.ToInt32 on "99999999999" throws OverflowException, and GetReward catches nothing. In a list that exception also costs the entries that are fine, although ParseRewardItems promises a null slot where an entry is rejected. An amount that does not fit is simply text that cannot be resolved, and null is already the answer for that.

Followers is a different kind of fault. The switch has a case that builds a FollowersReward, but stringToRewardType has no "Followers" row, so the case cannot be reached. Adding the row would cure the symptom. The cause is that the type word and the way to build its reward live in two lists that have to agree by hand, so I prefer one table, rewardBuilders, in which each word carries its builder. A word that is accepted but cannot be built, or the reverse, then has nowhere to hide.

For reading, I considered trimming each entry in ParseRewardItems and leaving the pattern alone. That mends the comma case but breaks entries with an omitted amount, since trimming " Recipe X" removes the very space the pattern relies on. It also does nothing for a doubled space, for "-50" or for callers that use GetReward directly, as the deep link code does. The fix belongs in the reading of a single entry, so both public methods gain from it.

The new pattern is `^\s*(?:(\d+)\s+)?(\w+)\s*(.*)`. It starts at the beginning of the text, skips whitespace, takes digits only when whitespace follows them, then requires a word, and leaves the rest as the name, which is trimmed afterwards. I keep a regular expression because the grammar is still three parts in a fixed order, and a hand-written scanner would be longer without being clearer. A small private class, RewardEntry, holds the three parts so the builders deal with values and not with group numbers.

Working the examples through: " 3 Tips" gives amount 3 and word "Tips". "50  SoftCurrency" with two spaces has an empty type word today and gives null; it becomes 50 and "SoftCurrency". "-50 SoftCurrency" does not match, because a minus sign is neither whitespace, digit nor word character. "1.5 SoftCurrency" reads "1" as its word, since no whitespace follows the digit, and the table rejects it. "3 IngredientBag 2 " hands "2 " to the bag helper today, which probably does not count as a level there; trimmed, it arrives as "2".

Making the leading space optional raises a question I need to settle. "SoftCurrency 50" is null at present, because "50" is taken as the type word. With a plain default of 0 it would turn into a soft currency reward of nothing, which looks like success and hides a swapped order. So the amount is nullable, and the words that count something go through Counted, which returns null when no amount was written. Recipes and the two decorations read only the name and ignore the amount, as they do already.

That choice has one consequence worth stating: " SoftCurrency", with a leading space and no number, yields a reward of 0 today and becomes null. I think this is right, since a currency entry without a number is unfinished. An explicit "0 SoftCurrency" still gives a reward of 0, because there the author did write an amount. The entries I know the program passes, such as "200 SoftCurrency,10 HardCurrency" and "1 KitchenDecoration CSpiceJars", all carry theirs.

Some tolerance I keep on purpose. Text after the type word of a counted reward other than IngredientBag is still ignored, so "50 SoftCurrency!" remains 50, and the name still ends at a line break because the dot does not cross one. Type words stay case-sensitive, since the dictionary uses its default comparison. An empty entry from a trailing comma still occupies a null slot, so positions in the returned array keep matching positions in the text.

Two things should be checked. The deep link string arrives from outside, so if any link in use puts text directly in front of the digits, it works today only by accident and will start to give null. Trimming the name also assumes that no recipe, table item or kitchen visual has a name that begins or ends with whitespace; that is probably so, but a glance at the data would settle it. GetTipsReward loses its text parameter along the way, because the Tips row has no use for a name.

Tests should pin both sides of the line. On the accepting side: "50 SoftCurrency, 10 HardCurrency" fills both slots, "Recipe " plus a full name gives the same kind of reward as the form with the leading space, and "5 Followers" gives a FollowersReward. On the rejecting side: "-50 SoftCurrency", "1.5 SoftCurrency", "SoftCurrency" and "99999999999 SoftCurrency" are all null, and a list containing the last one still returns its good neighbours.

@@ -1,7 +1,8 @@
 /*
- * Turns reward description strings into Reward objects. GetReward splits an entry into an amount,
- * a type word and an optional trailing name. It looks the type word up in a fixed table and builds
- * the matching reward. Some types go to helpers that search the recipe, table item or kitchen
+ * Turns reward description strings into Reward objects. GetReward splits an entry into an optional
+ * amount, a type word and an optional trailing name, ignoring whitespace around each of them. It
+ * looks the type word up in a fixed table of builders and runs the one it finds.
+ * Some types go to helpers that search the recipe, table item or kitchen
  * visual lists by name, take random tips from the local player's locks, or map a digit to an
  * ingredient quality. ParseRewardItems runs GetReward on each comma-separated entry, and any path
  * that cannot resolve the text gives null.
@@ -23,83 +24,54 @@
 	public class RewardFabric
 	{
 		/// <summary>
-		/// Entries are split on this character and passed on untrimmed, so spaces around it stay in
-		/// the next entry.
+		/// Entries are split on this character. Whitespace on either side of it has no meaning,
+		/// because reading an entry skips it.
 		/// </summary>
 		private const char LIST_DELIMITER = ',';
 
 		/// <summary>
-		/// Accepted type words, matched case-sensitively against the pattern's second group; any
-		/// other word makes GetReward return null.
-		/// </summary>
-		private static Dictionary<string, Reward.Type> stringToRewardType = new Dictionary<string, Reward.Type>
-			{
-				{ "SoftCurrency", Reward.Type.SoftCurrency },
-				{ "HardCurrency", Reward.Type.HardCurrency },
-				{ "Tips", Reward.Type.Tips },
-				{ "IngredientBag", Reward.Type.IngredientBag },
-				{ "InventorySlot", Reward.Type.InventorySlot },
-				{ "TableSeat", Reward.Type.TableSeat },
-				{ "KitchenDecoration", Reward.Type.KitchenDecoration },
-				{ "TableDecoration", Reward.Type.TableDecoration },
-				{ "Recipe", Reward.Type.Recipe }
+		/// Accepted type words, matched case-sensitively, each with the builder of its reward; any
+		/// other word makes GetReward return null. Counted types need an amount in the entry, the
+		/// others go by name alone and ignore it.
+		/// </summary>
+		private static readonly Dictionary<string, Func<RewardEntry, Reward>> rewardBuilders = new Dictionary<string, Func<RewardEntry, Reward>>
+			{
+				{ "SoftCurrency", Counted( ( amount, name ) => new SoftCurrencyReward( amount ) ) },
+				{ "HardCurrency", Counted( ( amount, name ) => new HardCurrencyReward( amount ) ) },
+				{ "Tips", Counted( ( amount, name ) => GetTipsReward( amount ) ) },
+				{ "IngredientBag", Counted( ( amount, name ) => GetIngredientBagReward( name, amount ) ) },
+				{ "Followers", Counted( ( amount, name ) => new FollowersReward( amount ) ) },
+				{ "InventorySlot", Counted( ( amount, name ) => new InventorySlotReward( amount ) ) },
+				{ "TableSeat", Counted( ( amount, name ) => new TableSeatReward( amount ) ) },
+				{ "KitchenDecoration", entry => GetKitchenDecorationReward( entry.Name ) },
+				{ "TableDecoration", entry => GetTableDecorationReward( entry.Name ) },
+				{ "Recipe", entry => GetRecipeReward( entry.Name ) }
 			};
 
 
 		/// <summary>
 		/// "50 SoftCurrency" gives a soft currency reward of 50; "3 IngredientBag 2" gives a Level2
-		/// bag with amount 3. Null comes back when the pattern fails, the type word is unknown, or
-		/// the chosen helper finds nothing.
+		/// bag with amount 3. Null comes back when the entry cannot be read, the type word is
+		/// unknown, a counted type has no amount, or the chosen helper finds nothing.
 		/// </summary>
 		public static Reward GetReward( string reward )
 		{
-			// Group 1 holds the leading digits, group 2 the word after the first space, and group
-			// 3 whatever follows one optional whitespace. The pattern is not anchored, so it
-			// matches at the first spot where a space follows the digits.
-			var match = Regex.Match( reward, @"(\d*) (\w*)\s?(.*)" );
-
-			Reward.Type rewardType;
-
-			if ( match.Success && stringToRewardType.TryGetValue( match.Groups[2].Value, out rewardType ) )
-			{
-				// An empty amount string gives 0, so "Recipe" and decoration
-				// rewards may omit the number; digits beyond the int range throw
-				// OverflowException.
-				int amount = match.Groups[1].Value.Length == 0 ? 0 : Convert.ToInt32( match.Groups[1].Value );
-				string type = match.Groups[3].Value;
-
-				switch ( rewardType )
-				{
-					case Reward.Type.SoftCurrency:
-						return new SoftCurrencyReward( amount );
-					case Reward.Type.HardCurrency:
-						return new HardCurrencyReward( amount );
-					case Reward.Type.Tips:
-						return GetTipsReward( type, amount );
-					case Reward.Type.IngredientBag:
-						return GetIngredientBagReward( type, amount );
-					case Reward.Type.Followers:
-						return new FollowersReward( amount );
-					case Reward.Type.InventorySlot:
-						return new InventorySlotReward( amount );
-					case Reward.Type.TableSeat:
-						return new TableSeatReward( amount );
-					case Reward.Type.KitchenDecoration:
-						return GetKitchenDecorationReward( type );
-					case Reward.Type.TableDecoration:
-						return GetTableDecorationReward( type );
-					case Reward.Type.Recipe:
-						return GetRecipeReward( type );
-				}
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Each entry fills one slot, in order, and the slot is null where GetReward rejects it. In
-		/// "50 SoftCurrency, 3 Tips" the second entry starts with a space, so it matches with "3"
-		/// as its type word and yields null.
+			var entry = RewardEntry.Read( reward );
+
+			Func<RewardEntry, Reward> build;
+
+			if ( entry != null && rewardBuilders.TryGetValue( entry.TypeWord, out build ) )
+			{
+				return build( entry );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Each entry fills one slot, in order, and the slot is null where GetReward rejects it.
+		/// "50 SoftCurrency, 10 HardCurrency" reads the same with or without the space after the
+		/// comma.
 		/// </summary>
 		public static Reward[] ParseRewardItems( string reward )
 		{
@@ -172,7 +144,7 @@
 		/// Asks the local player's locks for amount random recipe tips; an empty result gives null
 		/// rather than a reward with no tips.
 		/// </summary>
-		private static TipsReward GetTipsReward( string type, int amount )
+		private static TipsReward GetTipsReward( int amount )
 		{
 			var tips = LocalPlayer.Instance.Locks.GetRandomRecipeTips( amount );
 
@@ -210,5 +182,69 @@
 
 			return new IngredientBagReward( quality, amount );
 		}
+
+		/// <summary>
+		/// Wraps a builder that needs an amount, so that an entry without one gives null rather
+		/// than a reward of zero. A written 0 is passed on.
+		/// </summary>
+		private static Func<RewardEntry, Reward> Counted( Func<int, string, Reward> build )
+		{
+			return entry => entry.Amount.HasValue ? build( entry.Amount.Value, entry.Name ) : null;
+		}
+
+		/// <summary>
+		/// The parts of one entry as written, before the type word is looked up.
+		/// </summary>
+		private class RewardEntry
+		{
+			/// <summary>
+			/// Group 1 holds the optional amount, group 2 the type word and group 3 the rest of the
+			/// line. Only whitespace may come before them, so "-50 SoftCurrency" does not match.
+			/// </summary>
+			private const string PATTERN = @"^\s*(?:(\d+)\s+)?(\w+)\s*(.*)";
+
+			/// <summary>
+			/// Null when the entry has no amount.
+			/// </summary>
+			public readonly int? Amount;
+			public readonly string TypeWord;
+			public readonly string Name;
+
+			private RewardEntry( int? amount, string typeWord, string name )
+			{
+				Amount = amount;
+				TypeWord = typeWord;
+				Name = name;
+			}
+
+			/// <summary>
+			/// Returns null when the text does not fit the pattern or the amount does not fit an int.
+			/// </summary>
+			public static RewardEntry Read( string text )
+			{
+				var match = Regex.Match( text, PATTERN );
+
+				if ( !match.Success )
+				{
+					return null;
+				}
+
+				int? amount = null;
+
+				if ( match.Groups[1].Success )
+				{
+					int parsed;
+
+					if ( !int.TryParse( match.Groups[1].Value, out parsed ) )
+					{
+						return null;
+					}
+
+					amount = parsed;
+				}
+
+				return new RewardEntry( amount, match.Groups[2].Value, match.Groups[3].Value.Trim() );
+			}
+		}
 	}
 }
